When an object or tree node carries an icon code of its own, that code usually decides the icon, and a caller has no way to ask for the standard icon of the object's kind instead. A viewpoint that can hold its own icon never reaches the viewpoint rule, so its 3D and non-3D icons cannot be obtained. Let callers choose, both when mapping an icon onto a model and when asking for the code alone, to disregard the object's own icon and get the one for its kind. Callers that do not ask must get exactly what they get today.

The icon code of an API object is decided by a type switch whose first case is `IAbleToHaveIcon`. Any object of that type leaves the switch there: a non-zero `IconCode` is returned as it is, and a zero one is replaced by the icon that `IconTools` gives for the object type. The comment above the switch says outright that this holds even when the object is also a viewpoint or a multi-cataloged item. So the more specific rules below only serve objects that cannot carry an icon at all.

That order is sensible as a default, because an icon somebody has set on an object should normally be shown. What is missing is a choice. A view that wants uniform icons, where each kind of object looks the same whatever has been set on individual items, cannot get them from here. The caller would have to repeat the kind rules itself, including the viewpoint one, and the codes would then live in two places.

A viewpoint shows the gap best. Take one that is also `IAbleToHaveIcon`, with `IconCode` 500 and a presentation value of "3D". Today the result is 500, which is right for the default. If its `IconCode` is 0, the result is the type-based icon from `IconTools`, and the distinction between 58063 and 58061 is still never consulted. With the own icon disregarded, both of these viewpoints give 58063, and the same objects with another enum value give 58061.

Tree nodes have the same limit in their default branch. A node with `IconCode` 500 whose node object falls through to that branch gives 500 today, and only a node with 0 gets the type-based icon. With the new choice both nodes give the `IconTools` result for the node object's type. The viewpoint branch just above already goes straight to the viewpoint rule without looking at the node's own code, so the choice makes no difference there and that branch needs no change.

I considered simply moving the `IAbleToHaveIcon` case below the others. That would make the viewpoint rule reachable, but it would also change the icon for every existing caller whose viewpoint or multi-cataloged item has its own code, and would override icons that were set on purpose. The mappers for documents, elements, references and viewpoints all go through `Map`, so the effect would be wide. The behaviour has to be something a caller asks for, with the present order kept as the default.

A boolean called `ignoreOwnIcon` is enough. There are only two behaviours, and a call written with the argument name reads clearly. In the object switch it becomes a `when` guard on the first case, so an object with its own icon goes on to the viewpoint rule, the multi-cataloged rule or the type-based default. No kind rule has to be copied or moved, and the order of the cases stays meaningful for the default behaviour.

I prefer separate overloads to an optional parameter on the existing methods. The one-argument signatures remain, so assemblies already compiled against them keep binding, and any place that passes the method itself as a delegate keeps working too. Each short form passes `false` to the longer one, which leaves a single implementation of each rule. With `false` the guard is always true and the tree condition reduces to the present check for a non-zero code, so today's results hold.

Overload resolution needs some care, because `Map` accepts both `IAbleToHaveIcon` and `IApiObject`, and `GetIconCode` accepts both `ITreeNode` and `IApiObject`. I give every public form its counterpart with the flag and keep the first parameter types the same. A source that picks a certain overload today then picks the matching one when the flag is added. If only some of them had the flag, a tree node could probably end up in the object rule by accident, which is a mistake nobody would notice at compile time.

Null handling stays where it is. Mapping from a null `IAbleToHaveIcon` still returns before touching the destination, with or without the flag, and asking for the code of a null API object still gives 0. A tree node without a node object still throws `DataNotFoundException`, since the flag is only read after the node object has been resolved. The colour is also still set to 0 on every completed map, because the choice concerns only the code.

Some comments become untrue and have to follow the code. The opening description speaks of both `Map` overloads, and there will be four. The remark about case order must say that the first branch applies only when the own icon is not being ignored, and the one in the tree default must say the same about the node's non-zero code. The new overloads get a short summary each, since the flag is what a caller has to understand.

A test should pin the default first: an `IAbleToHaveIcon` viewpoint with code 500 gives 500 through the short form and through the long form with `false`. With `true` it should give 58063 for "3D" and 58061 for another enum value, and the zero-code variant should give the same. For tree nodes, an ordinary node object with code 500 should give 500 by default and the `IconTools` value with the flag. One `Map` case per source type, checking both code and colour, would show that the flag is passed on.

@@ -1,7 +1,8 @@
 /*
  * Works out the icon code shown for tree nodes and API objects. Multi-cataloged items, viewpoints
  * and other objects each get their own rule, and IconTools supplies a fallback based on object
- * type. Both Map overloads resolve the code through GetIconCode and reset the colour.
+ * type. All Map overloads resolve the code through GetIconCode and reset the colour. Where an
+ * object's own icon code would win, callers can pass ignoreOwnIcon to get the icon of its kind.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Web.Api.Data.Icons;
@@ -14,21 +15,48 @@
 {
     public static void Map(this IHaveIcon dest, IAbleToHaveIcon? source)
     {
+        Map(dest, source, false);
+    }
+
+    /// <summary>
+    /// Maps the icon like the overload without the flag. When <paramref name="ignoreOwnIcon"/> is
+    /// true, the icon code stored on the source is skipped and dest gets the icon of its kind.
+    /// </summary>
+    public static void Map(this IHaveIcon dest, IAbleToHaveIcon? source, bool ignoreOwnIcon)
+    {
         if (source == null)
             return;
 
-        dest.IconCode = GetIconCode(source);
+        dest.IconCode = GetIconCode(source, ignoreOwnIcon);
         // IconColor is set to 0 on every map, so any earlier colour on dest is overwritten.
         dest.IconColor = 0;
     }
 
     public static void Map(this IHaveIcon dest, IApiObject source)
     {
-        dest.IconCode = GetIconCode(source);
+        Map(dest, source, false);
+    }
+
+    /// <summary>
+    /// Maps the icon like the overload without the flag. When <paramref name="ignoreOwnIcon"/> is
+    /// true, an icon code stored on the source is skipped and dest gets the icon of its kind.
+    /// </summary>
+    public static void Map(this IHaveIcon dest, IApiObject source, bool ignoreOwnIcon)
+    {
+        dest.IconCode = GetIconCode(source, ignoreOwnIcon);
         dest.IconColor = 0;
     }
 
     public static int GetIconCode(this ITreeNode source)
+    {
+        return GetIconCode(source, false);
+    }
+
+    /// <summary>
+    /// Resolves the icon code of a tree node. When <paramref name="ignoreOwnIcon"/> is true, the
+    /// node's own icon code is never used and the node object alone decides the icon.
+    /// </summary>
+    public static int GetIconCode(this ITreeNode source, bool ignoreOwnIcon)
     {
         // A tree node without a node object throws DataNotFoundException instead of returning a
         // default icon.
@@ -47,9 +75,11 @@
             case IViewpoint vp:
                 return GetIconCode(vp);
             default:
-                // The node's own non-zero icon code wins. For example, IconCode 0 falls back to
-                // the type-based icon from IconTools.
-                return source.IconCode != 0 ? source.IconCode : IconTools.GetIconCode((int)nodeObject.ObjectType);
+                // The node's own non-zero icon code wins unless the caller asked to ignore it. For
+                // example, IconCode 0 falls back to the type-based icon from IconTools.
+                return !ignoreOwnIcon && source.IconCode != 0
+                    ? source.IconCode
+                    : IconTools.GetIconCode((int)nodeObject.ObjectType);
         }
     }
 
@@ -76,14 +106,24 @@
 
     public static int GetIconCode(this IApiObject? source)
     {
+        return GetIconCode(source, false);
+    }
+
+    /// <summary>
+    /// Resolves the icon code of an API object. When <paramref name="ignoreOwnIcon"/> is true, an
+    /// icon code stored on the object is never used and the rule for its kind decides the icon.
+    /// </summary>
+    public static int GetIconCode(this IApiObject? source, bool ignoreOwnIcon)
+    {
         if (source == null)
             return 0;
 
-        // Case order matters: an object that is IAbleToHaveIcon takes the first branch even if it
-        // is also a viewpoint or a multi-cataloged item.
+        // Case order matters: unless ignoreOwnIcon is set, an object that is IAbleToHaveIcon takes
+        // the first branch even if it is also a viewpoint or a multi-cataloged item. With the flag
+        // set, such an object goes on to the rule for its kind.
         switch (source)
         {
-            case IAbleToHaveIcon haveIcon:
+            case IAbleToHaveIcon haveIcon when !ignoreOwnIcon:
                 return haveIcon.IconCode != 0 ? haveIcon.IconCode : IconTools.GetIconCode((int)source.ObjectType);
             case IViewpoint vp:
                 return GetIconCode(vp);
